The "Hired Years" column on the employee list is meant to show how long each person has worked here, but it only subtracts the hire year from the current year. Someone hired on 28 December of last year already shows 1, someone hired last month shows 0 or 1 depending on the calendar, and a hire date later than today shows a negative number. The column should show completed years of service, counted from each anniversary, and never go below zero. It should also be found by where it is declared, not by the fixed number 7.

The list form declares seven grid columns on the presenter. The last one, "Hired Years", reads HIRE_DATE a second time. The BeforeSettingCellText handler then rewrites that cell. When e.Col is 7 and the text parses as a date, it puts Convert.ToString(DateTime.Today.Year - dt.Year) into the cell. The comment next to that line already admits the problem: only the year parts are subtracted. So the number is the count of calendar-year boundaries between the hire date and today. That is not the number of years the person has been employed, and "Hired Years" is plainly meant to show the second.

Two examples show the gap. Take a hire date of 2023-12-28 and a today of 2024-01-05. The present lines give 2024 - 2023 = 1, although the person has worked for eight days. Take a hire date of 2020-06-15 and a today of 2024-03-01. The present lines give 4, but the fourth anniversary is still three months away, so the right answer is 3. The subtraction is never too small. It is too large by one whenever this year's anniversary has not yet come, which is true for a large share of rows on any given day.

There is a second case the subtraction gets wrong. A hire date in a later calendar year than today, for example an employee entered ahead of a start date next January, gives a negative number such as -1. A count of years of service cannot be negative. For someone who has not started, the sensible value is 0.

The fix is to count whole years the usual way. I take the difference of the year parts and then subtract one if the reference date's month and day come before the hire date's month and day. For 2020-06-15 against 2024-03-01, that is 4 minus 1, which gives 3. For 2023-12-28 against 2024-01-05, it is 1 minus 1, which gives 0. If the hire date is after the reference date, I return 0 straight away. Both dates are cut to their Date part first. Without that, a time of day parsed from the cell text could make a hire date later on the same day count as being in the future.

29 February needs a decision. With the month-and-day comparison, someone hired on 2020-02-29 has not completed a year on 2021-02-28, because 28 is less than 29. They complete it on 2021-03-01, because March comes after February. That is a defensible rule and it follows from the comparison without a special case. I state it in the comment above the new static helper, CompletedYearsOfService, so nobody "fixes" it later by accident. I make the helper static and pass it both dates, so it has no hidden dependence on the clock and a test can call it with fixed dates.

That leads to the reference date. The present handler calls DateTime.Today for every cell. A load that runs across midnight can then measure some rows against one day and the rest against the next. I hold the reference date in a field. The field starts at DateTime.Today when the form is created, and the Load Data button sets it to today just before it calls LoadDataAsync. Every row of one load is then measured against the same day. Rows written into the grid later, probably after an insert or update through the child form, use that same day too, so they stay consistent with the rows already shown. I considered refreshing the date in the New and Edit handlers as well. That would let two rows in the same grid disagree about what "today" is, so I leave it to the load.

The other weakness is the fixed 7 in the handler. It only works because "Hired Years" happens to be the seventh AddColumn call. If anyone inserts, removes or reorders a column in AddGridColumn, the handler starts rewriting some other column's text, or stops rewriting this one, and nothing warns them. I want the handler to compare e.Col against the index that the Hired Years column actually received.

The presenter's AddColumn is only ever called as a statement here. I don't rely on it returning a position. Instead I route the seven declarations through a small private helper. The helper calls _presnter.AddColumn exactly as before, increments a counter and returns the new count. The first declared column is therefore 1 and the seventh is 7. That is the same numbering the present handler assumes when it tests e.Col against 7. So for today's column list the stored index is 7, and the handler treats exactly the same column as it does now. The index is kept in a field that starts at -1. A column number can never equal -1, so if the field were ever left unset the handler would simply do nothing.

I could have kept a named constant for the index instead of a counter. That only moves the magic number and still breaks silently when the declarations change. A lookup by column caption would depend on the header text, and the grid's API for that probably differs by control. The counter needs nothing beyond the AddColumn call the form already makes. It also keeps the presenter calls in the same order with the same arguments, so the query and the columns the presenter builds stay exactly as they are.

Some things deliberately stay the same. The handler still ignores every column other than Hired Years. It still leaves any text that DateTime.TryParse rejects untouched, which also covers the header caption. It still writes the number through Convert.ToString, so the cell shows a plain integer as before. The "hire date" column keeps showing the raw date. The table, the order-by on FIRST_NAME, PerformPhysicalDelete and the other button handlers keep their current behaviour. The Load Data button still makes exactly one call on the presenter. It just records the reference date first.

Several comments become false and need fixing. The file header says the handler turns a date in column 7 into a count of years. It should say that it turns the hire date in the Hired Years column into the number of completed years of service. The comment above the second HIRE_DATE column should describe completed years of service rather than a generic year count. The comment inside the handler about calendar-year subtraction describes exactly what goes away, so it is replaced by the rule in the helper's comment.

A test should call CompletedYearsOfService with fixed dates and pin down these cases:
- the day before an anniversary and the anniversary itself (3 and then 4 for a 2020-06-15 hire on 2024-06-14 and 2024-06-15);
- a hire a few days before a year boundary (0);
- a hire date after the reference date (0, not -1);
- the 29 February case (0 on 2021-02-28, 1 on 2021-03-01);
- a hire date that carries a time of day on the reference day itself (0).

The form-level check is just that "frmExample12" still constructs and lists among the example forms the way it does today. The constructor still builds the presenter before the columns and registers the same events, so that expectation should hold unchanged.

@@ -3,8 +3,8 @@
  * constructor subscribes to the presenter's events, then declares the EMPLOYEES table, its seven
  * grid columns and an ascending sort on FIRST_NAME. The New, Edit, Delete and Load Data buttons
  * each make a single call on the presenter. The BeforeOpeningChildForm handler supplies a new
- * frmExample12Entry, and the BeforeSettingCellText handler turns a date in column 7 into a count
- * of years.
+ * frmExample12Entry, and the BeforeSettingCellText handler turns the hire date in the Hired Years
+ * column into the number of completed years of service.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,17 @@
     {
         private ListPresenter _presnter = null;
 
+        // Grid column that shows the completed years of service. It is set in AddGridColumn from
+        // the order in which the columns are declared.
+        private int _hiredYearsCol = -1;
+
+        // Number of grid columns declared so far through AddNumberedColumn.
+        private int _declaredColumns = 0;
+
+        // Day that years of service are counted up to. It is taken once per load so that every
+        // row is measured against the same day.
+        private DateTime _serviceReferenceDate = DateTime.Today;
+
         public frmExample12()
         {
             InitializeComponent();
@@ -69,37 +80,72 @@
 			// refer to it.
 			Table t = _presnter.AddTable(new Table("EMPLOYEES", "e", true));
 
-			_presnter.AddColumn(new GridColumn("iD", 50, "EMPLOYEE_ID", DataTypes.Number, true, true, true));
-			_presnter.AddColumn(new GridColumn("नाम", 100, "FIRST_NAME", DataTypes.Char, true));
-			_presnter.AddColumn(new GridColumn("Last name", 100, "LAST_NAME", DataTypes.Char, true));
-			_presnter.AddColumn(new GridColumn("email", 100, "EMAIL", DataTypes.Char, true));
-			_presnter.AddColumn(new GridColumn("Salary", 100, "Salary", DataTypes.Decimal, true));
-			_presnter.AddColumn(new GridColumn("hire date", 100, "HIRE_DATE", DataTypes.Date, true));
-			// This column reads HIRE_DATE again; its text is replaced with a year count in
-			// presnter_BeforeSettingCellText.
-			_presnter.AddColumn(new GridColumn("Hired Years", 100, "HIRE_DATE", DataTypes.Year, true));
+			AddNumberedColumn(new GridColumn("iD", 50, "EMPLOYEE_ID", DataTypes.Number, true, true, true));
+			AddNumberedColumn(new GridColumn("नाम", 100, "FIRST_NAME", DataTypes.Char, true));
+			AddNumberedColumn(new GridColumn("Last name", 100, "LAST_NAME", DataTypes.Char, true));
+			AddNumberedColumn(new GridColumn("email", 100, "EMAIL", DataTypes.Char, true));
+			AddNumberedColumn(new GridColumn("Salary", 100, "Salary", DataTypes.Decimal, true));
+			AddNumberedColumn(new GridColumn("hire date", 100, "HIRE_DATE", DataTypes.Date, true));
+			// This column reads HIRE_DATE again; its text is replaced with the number of completed
+			// years of service in presnter_BeforeSettingCellText.
+			_hiredYearsCol = AddNumberedColumn(new GridColumn("Hired Years", 100, "HIRE_DATE", DataTypes.Year, true));
 			_presnter.AddOrderBy(new OrderByClause("FIRST_NAME", SortTypes.Asc, t));
 
         }
 
+        // Declares a grid column on the presenter and returns the grid column number it gets. The
+        // first declared column is number 1, the numbering this form uses for e.Col in
+        // presnter_BeforeSettingCellText.
+        private int AddNumberedColumn(GridColumn column)
+        {
+            _presnter.AddColumn(column);
+            _declaredColumns++;
+            return _declaredColumns;
+        }
+
         void presnter_BeforeSettingCellText(object sender, ElvaRio.WinForms.Models.BeforeSettingCellTextEventArgs e)
         {
-            // Only column 7 is changed, and text that does not parse as a date is left as it is.
-            if (e.Col == 7)
+            // Only the Hired Years column is changed, and text that does not parse as a date is
+            // left as it is.
+            if (e.Col == _hiredYearsCol)
             {
                 DateTime dt;
                 if (DateTime.TryParse(e.CellText, out dt))
                 {
-                    // Only the year parts are subtracted, so a hire date in the previous calendar
-                    // year gives "1" even if it was only a few days ago.
-                    e.CellText = Convert.ToString(DateTime.Today.Year - dt.Year);
+                    e.CellText = Convert.ToString(CompletedYearsOfService(dt, _serviceReferenceDate));
                 }
             }
             
         }
 
+        // Counts the whole years between hireDate and referenceDate. A year only counts once its
+        // anniversary has been reached, so a hire date a few days before the end of last year
+        // gives 0, not 1. Someone hired on 29 February completes a year on 1 March in years that
+        // have no 29 February. A hire date after referenceDate gives 0 rather than a negative
+        // count. Any time of day on either date is ignored.
+        private static int CompletedYearsOfService(DateTime hireDate, DateTime referenceDate)
+        {
+            DateTime hired = hireDate.Date;
+            DateTime reference = referenceDate.Date;
+
+            if (hired > reference)
+            {
+                return 0;
+            }
+
+            int years = reference.Year - hired.Year;
+            if (reference.Month < hired.Month ||
+                (reference.Month == hired.Month && reference.Day < hired.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
         private void LoadDataButtton_Click(object sender, EventArgs e)
         {
+            // Years of service in this load are all counted up to today's date.
+            _serviceReferenceDate = DateTime.Today;
             _presnter.LoadDataAsync();
         }
 
